Date fields only hold their yyyyMMdd form on machines whose culture uses the Gregorian calendar. Under a Thai culture, for example, the stored year is the Buddhist one, and an ordinary stored date reads back centuries off. A date of all zeros also makes reading fail instead of counting as empty. Date fields should store and read the same Gregorian day on every machine, and an all-zero date should read as null.

The D branch of SetValue calls ToString("yyyyMMdd") without a culture, and GetValue passes null as the provider to DateTime.ParseExact. Both therefore fall back to the current culture, and with it the calendar of that culture. The comment above the write promises that 31 December 2020 becomes "20201231", but the code keeps that promise only where the calendar is Gregorian. The fixed pattern hides this, because yyyyMMdd looks culture-free while the year it prints is not.

Under th-TH, SetValue with 31 December 2020 stores "25631231" today. Reading "20201231" there takes 2020 as a Buddhist year and returns a day in 1477. With CultureInfo.InvariantCulture on both sides, the first stores "20201231" and the second returns 31 December 2020. Under en-US both results are the same before and after, so most machines should notice nothing. Both directions have to move together: fixing only one would break the round trip that a Thai machine has today within its own process.

The second gap is the empty value. GetValue returns null for a null or empty string, but "00000000" passes that check and reaches ParseExact, which throws a FormatException because there is no year, month or day zero. Eight zeros are the natural blank for a fixed-width date of digits, and a sending system probably uses them that way. I want them to give null, the result that callers already have to expect from a D field with no date. Returning DateTime.MinValue instead would look like a real day and would add a second way of saying empty.

I could swallow every parse failure with TryParseExact and return null, but that would hide damaged data. A value such as "20201301" should still throw, as should "20200000", which is only partly zero. So I compare against the one blank form and leave ParseExact strict. The pattern is now needed by a writer and a reader that must agree, so it belongs in one constant, and the blank check sits with the parse in a small private helper. SetValue still takes a DateTime through the same cast, and RobustaTableFields copies Value as a string, so table cells need nothing of their own.

One consequence deserves attention: a string already saved under a Buddhist calendar, such as "25631231", will now read as the year 2563. I do not try to guess the calendar from the size of the year, since such a string already contradicts the documented form. Tests should set the current culture to th-TH and pin the stored text for 31 December 2020, the reading of "20201231", and the round trip. Under any culture, "00000000" and the empty string should give null, while "20201301" should still raise FormatException.

@@ -5,6 +5,7 @@
  * RobustaTableFields extends the type with a row Index for table cells.
  */
 using System;
+using System.Globalization;
 
 
 namespace Paperwork.Library
@@ -65,7 +66,8 @@
                     break;
                 case "D":
                     // For example 31 December 2020 becomes "20201231".
-                    Value = ((DateTime)value).ToString("yyyyMMdd");
+                    // The invariant culture keeps the year Gregorian on every machine.
+                    Value = ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
                     break;
                 case "T":
                     Value = ((TimeSpan)value).ToString("hhmmss");
@@ -81,6 +83,30 @@
                     Value = value.ToString();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stored Form of a Date Value
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Stored Form of a Date Value That Holds No Date
+        /// </summary>
+        private const string BlankDate = "00000000";
+
+        /// <summary>
+        /// Read a Date Value From Its Stored Form
+        /// </summary>
+        /// <param name="stored">Stored date, not empty</param>
+        /// <returns>DateTime, or null for a blank date</returns>
+        private static object ParseDate(string stored)
+        {
+            // Only the all-zero form counts as empty; any other invalid date still throws.
+            if (stored == BlankDate)
+                return null;
+
+            return DateTime.ParseExact(stored, DateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -103,7 +129,7 @@
 
                 case "D":
                     if (!string.IsNullOrEmpty(Value))
-                        return DateTime.ParseExact(Value, "yyyyMMdd", null);
+                        return ParseDate(Value);
                     else return null;
 
                 case "T":
